The payments page only reads its data when it opens and again after a payment confirmed on that same page. If it stays open at the till, payments taken on other registers never appear, the cash balances go stale, and after midnight it still shows yesterday as if it were today.

Please keep both lists current while the page is open, refreshing about once a minute without the loading state. A failed refresh should leave the day's rows on screen, but yesterday's rows must not remain once the date changes. Refreshing must stop when the user leaves.

The page's job is to show today's payments and the cash balance per register, but "today" is evaluated only when loadData runs. That happens in OnInitializedAsync and, as the header comment says, after a confirmed payment dialog. Nothing else triggers a load, so what is on screen is a snapshot that ages silently. For a page that a cashier may leave open between customers, that is the gap worth closing.

A concrete case shows it. The page opens at 09:00 and finds three payments. At 09:20 another register records a fourth. Under the present lines the page still shows three rows at 10:00, and the balances lack the fourth payment too, until someone leaves and returns or records a payment here. With a refresh each minute, the fourth row appears at the next tick that succeeds, which is by about 09:21.

The change of day is the sharper version. A page opened at 23:50 keeps that evening's rows after midnight, and nothing on the page's side notices. There is also a small inconsistency inside one load: DateTime.Now is read separately for the payments query and the balance query. If the first is read just before midnight and the second just after, the payments belong to one day and the balances to the next. A page that refreshes every minute around midnight makes that more likely, so I take the time once and pass it to both queries.

Calling the present loadData from a timer is not good enough. It clears both lists first and turns IsLoading on, then awaits the query. Once a minute the table would probably flash empty or show its loading state in front of somebody reading it. Worse, a query that comes back unsuccessful would leave the list empty, which is deliberate for a load the user is waiting for but wrong for one they never asked for.

So loadData learns whether it runs in the background. An ordinary load behaves as before: IsLoading goes on, both lists are emptied up front, and a failed query leaves its list empty. A background load leaves IsLoading off and keeps the rows it has. In both cases each list is cleared again right after its own query succeeds, immediately before it is refilled. There is no await between that clearing and the filling, so no render can catch the list half done. For an ordinary load the second clear acts on an already empty list and changes nothing.

I considered building separate row lists and swapping them in at the end. It would work, but Payments and Balances are get-only properties holding one List each, and AddData writes straight into Balances, so that route means rewriting the row building for no gain. Clearing at the moment the answer is in hand gives the same visible result and leaves the mapping code alone.

Keeping old rows on failure has one exception. If the date has moved on, the rows at hand are yesterday's, and leaving them under a page about today would be misleading. I therefore remember the day the rows belong to in shownDay and empty both lists up front when it differs from the current date. Take a page showing five payments from 14 May, a tick at 00:00:30 on 15 May and a payments query that fails: the payments list becomes empty instead of still showing five. The same failure at 15:00 on 14 May leaves the five rows where they are.

Once two sources can start a load, they can overlap. Suppose a background query starts just before the user confirms a payment, and its answer arrives after the reload that follows the dialog. The older answer would then overwrite the newer one and the entry just made would vanish until the next tick. A SemaphoreSlim with a single slot rules this out: the reload waits for the background load to finish, then queries afresh, so the newest data is written last. The cost is that this reload may wait for one refresh already under way.

In the other direction waiting is pointless. If a tick arrives while an ordinary load holds the gate, IsLoading is on and fresh rows are already coming, so the tick is simply skipped. IsLoading is a reliable signal for that, because a background load never turns it on. The first load still takes the gate without waiting, since nothing else can hold it before the refresh loop starts.

For the clock I prefer PeriodicTimer to a callback timer. The loop awaits each refresh before asking for the next tick, so slow queries cannot pile up, and disposing the timer makes WaitForNextTickAsync return false, which ends the loop without a cancellation token or an exception. That also holds if the page is disposed while its first load is still running: the loop starts afterwards, gets false at once and finishes. The refresh goes through InvokeAsync, so list changes and StateHasChanged happen on the component's own dispatcher.

The loop is started without being awaited, because OnInitializedAsync would otherwise never complete. That means an exception inside it would reach nobody and would quietly end all further refreshing. I catch it around the background load only, and the next tick tries again. Ordinary loads keep throwing as they do now, so a failure while opening the page is as visible as before. StateHasChanged comes after the catch, since a failed load just past midnight may already have emptied the lists and the screen has to follow.

Leaving the page has to stop all this, so the class implements IDisposable and its Dispose disposes the timer. I leave the semaphore undisposed on purpose: a load still in flight calls Release in its finally block, and on a disposed semaphore that would throw. It holds no unmanaged handle as long as AvailableWaitHandle is not used, so nothing leaks. The finally block now guards both the loading state and the gate, which matters because a gate that is never released would block every later load.

A client UI test renders PaymentsList without parameters, and it keeps working, since no parameter is added and the first tick comes a minute after the component is created. What I still have to check is whether the query handlers tolerate running while the payment dialog does its own work, because the refresh carries on behind an open dialog. They probably do if each request gets its own data access, but that depends on the registrations.

Tests should pin down the behaviour around failures more than the interval itself. With a mediator that first returns two payments and then an unsuccessful response, a background load should leave two rows, while an ordinary load should leave none. A held-back background answer followed by a reload should end with the reload's rows. Both queries in one load should receive the same date, and after disposal no further query should be sent. The interval is fixed at one minute, so tests would either reach the background load directly or need a way to supply the clock, which I leave for when it is needed.

@@ -3,7 +3,9 @@
  * through a dialog. Two MediatR queries for the current date fill the Payments and Balances lists,
  * which the page rebuilds from scratch on each load. OnInitializedAsync checks the cash-register
  * permission before the first load. A confirmed payment dialog opens the fiscal printer's drawer
- * and then reloads both lists so the new entry appears.
+ * and then reloads both lists so the new entry appears. While the page stays open, both lists are
+ * also refreshed in the background once a minute, so payments from other registers and a new day
+ * show up without user action.
  */
 using static Lorvomex.Detal.Common.UI.Components.Dialogs.PaymentsDialog;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,7 @@
 
 namespace Lorvomex.Detal.Common.UI.Pages;
 
-public partial class PaymentsList
+public partial class PaymentsList : IDisposable
 {
 	/// <summary>
 	/// One row of the balances table; a row with OnlyChashflows set carries only deposit and
@@ -83,26 +85,65 @@
 
 	private bool IsLoading { get; set; }
 
+	/// <summary>
+	/// Time between two background refreshes of the open page.
+	/// </summary>
+	private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Drives the background refresh; disposing it ends the refresh loop.
+	/// </summary>
+	private readonly PeriodicTimer refreshTimer = new PeriodicTimer(refreshInterval);
+
+	/// <summary>
+	/// Lets one load run at a time, so the answer of an older load never overwrites that of a
+	/// newer one.
+	/// </summary>
+	private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+	/// <summary>
+	/// Day the rows in both lists belong to.
+	/// </summary>
+	private DateTime shownDay;
+
 	protected override async Task OnInitializedAsync()
 	{
 		canViewCashRegisterStatus = await CurrentUserPermission.HasAccessAsync(Permission.ViewCashRegisterStatus);
 		await loadData();
-	}
-
-	private async Task loadData()
-	{
+
+		// Not awaited: the loop lives as long as the page and ends when Dispose stops its timer.
+		_ = refreshPeriodicallyAsync();
+	}
+
+	/// <summary>
+	/// Queries today's payments and balances into the two lists. A background load leaves the
+	/// loading state off and keeps the day's rows until fresh ones arrive.
+	/// </summary>
+	private async Task loadData(bool inBackground = false)
+	{
+		await loadGate.WaitAsync();
 		try
 		{
+			// One timestamp for both queries, so the two lists always cover the same day.
+			var now = DateTime.Now;
+			IsLoading = !inBackground;
+
 			// Both lists are cleared before querying, so a failed query leaves its list empty
-			// rather than showing stale rows.
-			IsLoading = true;
-			Payments.Clear();
-			Balances.Clear();
-
-			var response = await Mediator.Send(new RetrievePaymentsByDateQuery(DateTime.Now));
+			// rather than showing stale rows. A background load does so only when the day has
+			// changed; otherwise a failed query leaves the rows already shown.
+			if (!inBackground || now.Date != shownDay)
+			{
+				Payments.Clear();
+				Balances.Clear();
+			}
+			shownDay = now.Date;
+
+			var response = await Mediator.Send(new RetrievePaymentsByDateQuery(now));
 
 			if (response.IsSuccess)
 			{
+				// Nothing is awaited between clearing and refilling, so no render falls in between.
+				Payments.Clear();
 				if (response.Data?.Payments != null)
 				{
 					// Rows are numbered from 1 in the order the query returns them.
@@ -114,10 +155,12 @@
 				}
 			}
 
-			var cashBalanceResponse = await Mediator.Send(new RetrieveCashBalanceByDateQuery(DateTime.Now));
+			var cashBalanceResponse = await Mediator.Send(new RetrieveCashBalanceByDateQuery(now));
 
 			if (cashBalanceResponse.IsSuccess)
 			{
+				Balances.Clear();
+
 				// With several registers, a "RAZEM" total row comes first, then one named row per
 				// register; for example, deposits of 100 and 50 give a total row of 150 with
 				// opening and closing values of 0.
@@ -141,13 +184,55 @@
 		}
 		finally
 		{
-			// Runs even when a query throws, so the loading state cannot stay stuck on.
+			// Runs even when a query throws, so the loading state cannot stay stuck on and the
+			// gate cannot stay closed.
 			IsLoading = false;
-		}
+			loadGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes both lists on every timer tick until the page is disposed.
+	/// </summary>
+	private async Task refreshPeriodicallyAsync()
+	{
+		while (await refreshTimer.WaitForNextTickAsync())
+		{
+			await InvokeAsync(refreshAsync);
+		}
+	}
+
+	private async Task refreshAsync()
+	{
+		// An ordinary load is under way and already brings fresh rows, so this tick is skipped.
+		if (IsLoading)
+			return;
+
+		try
+		{
+			await loadData(inBackground: true);
+		}
+		catch (Exception)
+		{
+			// Nobody waits for this load, and an exception would end the loop; the next tick
+			// tries again.
+		}
+
+		// Also needed after a failure, because a change of day may have emptied the lists.
+		StateHasChanged();
 	}
 
 	private void AddData(decimal deposits, decimal withdrawals, decimal openingValue, decimal closingValue, string? text = null, bool onlyChashflows = false)
 			=> Balances.Add(new BalancesViewModel(deposits, withdrawals, openingValue, closingValue, text, onlyChashflows));
+
+	/// <summary>
+	/// Stops the background refresh when the page is left. The gate is not disposed, because a
+	/// load still in flight releases it afterwards.
+	/// </summary>
+	public void Dispose()
+	{
+		refreshTimer.Dispose();
+	}
 
 	private void Back()
 	{
